Assistant text bubbles trim newlines only at their start. When a model ends a text block with one or more newlines, which is common before a tool call or a thinking block, those newlines are streamed into the bubble. It then ends with blank lines and a visibly padded gap.

Each text bubble should end cleanly, the same way it already starts cleanly. Newlines between pieces of real content must still appear exactly as sent. Only a run of newlines at the very end of a bubble, when it closes, should be dropped.

Today `TextDelta` opens a text bubble on the first delta and sets `_hasLeadingTextContent` to false. Until real content arrives, it strips `\n` and `\r` from the front of each delta. After that, every non-empty delta is posted through `HostMessages.AppendStreaming` exactly as it came in. `FinishText` only flips the flags and posts `StopStreaming`. Whatever newlines the last deltas carried are already on screen by the time the bubble closes. The front of a bubble is normalised and the back is not.

The cause is plain. A streamed bubble has no way to take back text it has already posted. When a delta arrives as "World\n", the tracker cannot know whether more text will follow the newline or whether the stream is about to stop. So the only way to keep a trailing newline run off the screen is to not post it yet.

My plan is to hold back trailing newlines. Each delta, after the leading-newline handling, is split into its body and its trailing run of `\n`/`\r`. The body is posted, preceded by any newlines held from earlier deltas. The trailing run becomes the new held value. If a delta is nothing but newlines once leading content exists, it is added to the held run and nothing is posted. When the bubble finishes, the held run is dropped. Newlines in the middle of the text are always released, at the latest with the next content and joined to it.

I considered trimming in the front end instead, when `StopStreaming` arrives. But the tracker already owns the leading-trim rule, and the two rules belong together. Keeping both here also means the discard counts and the "had streamed text" flag do not depend on any renderer's behaviour. I also considered making this a caller-supplied option. No caller has a reason to want trailing blank lines, and the leading trim is unconditional too, so I keep it unconditional.

The held state is a single string field, empty by default. It has to be cleared in every place that ends a bubble or drops stream state. That means the branch in `TextDelta` that opens a new bubble, `FinishText` (which `FinishThinking`-adjacent paths, `FinishAll` and `EndResponse` all reach), and `Reset`, which `Discard` also calls. Clearing it when a bubble opens is strictly redundant after `FinishText`. I still keep it, because it mirrors how `_hasLeadingTextContent` is reset in the same block and makes each bubble's state self-contained.

Here is one example. The deltas "Hello\n\n" and "World\n" arrive, then `FinishText` runs. Today the front end receives "Hello\n\n", then "World\n", then stop, so the bubble reads "Hello\n\nWorld\n". With the hold-back, the first delta posts "Hello" and holds "\n\n". The second posts "\n\nWorld" and holds "\n". The finish drops that "\n". The bubble reads "Hello\n\nWorld": the inner blank line survives and the trailing one is gone.

Here is a second example. A delta of "\n" alone arrives after "Hi", and then a thinking delta comes in. Today the "\n" is posted, and the bubble shows "Hi" followed by an empty line before the thinking block. Now the lone "\n" is held with no post. `ThinkingDelta` calls `FinishText`, which clears it, so the bubble is just "Hi".

There are a few edge cases. A `\r\n` pair can be split across deltas, for example "a\r" followed by "\nb". The "\r" is held, and the next delta posts "\r\nb" because `TrimEnd` leaves the leading "\n" of "\nb" alone. So the pair reaches the front end intact and in order. During the leading phase nothing is ever held, because the leading trim already returns an empty string for all-newline deltas. So a bubble that never gets real content still posts only its start and stop messages, as before. An empty delta after content posts nothing, which is the same as today's `text.Length > 0` guard.

One subtle point is the stream id. Held newlines are released with the `streamId` of the delta that carries the next content. Within one open bubble the callers pass the same id through from each text-delta payload, so this is probably always the id the newlines would have had. I do not change how `StartStreaming` chooses its id.

Other behaviour stays as it is. `_hadStreamedText` is still set when a bubble opens, not when text is posted, so `ConsumeHadStreamedText` answers the same as before. `_textStreamCount` still counts opened bubbles, so `Discard` reports and posts the same counts. The number of `AppendStreaming` messages can fall, because all-newline deltas after content are now held. It can also rise by nothing, because a released run always rides on the next content's message. The front end therefore sees fewer or equal appends, and their joined text differs only by the dropped trailing run.

The existing comments need care. The comment explaining that newlines are stripped only until the first non-empty content stays true for the leading rule. The comment on opening a bubble currently says each bubble "trims its leading newlines again", and it should now mention trailing newlines as well. I also add a short comment at the hold-back step and at the point in `FinishText` where the held run is dropped. That way the "posted only when a stream was open" explanation still reads correctly next to it.

A test should pin down several things. First, that "Hello\n\n" + "World\n" + finish yields appends of exactly "Hello" and "\n\nWorld". Second, that an all-newline delta after content posts nothing and is released ahead of later content. Third, that a split "\r" / "\n" pair arrives in order. Fourth, that `Reset` and `Discard` leave no held newlines to leak into the next run's first bubble. Fifth, that a bubble finished during the leading phase still posts exactly start and stop.

@@ -16,6 +16,10 @@
         bool _isStreamingText;
         bool _isStreamingThinking;
         bool _hasLeadingTextContent;
+        // Newlines at the current end of the open text bubble. They are posted only once more
+        // content follows them and are dropped when the bubble finishes, so bubbles never end
+        // with blank lines.
+        string _heldTrailingNewlines = string.Empty;
         int _textStreamCount;
         int _thinkingStreamCount;
         bool _hadStreamedText;
@@ -59,6 +63,7 @@
             _isStreamingText = false;
             _isStreamingThinking = false;
             _hasLeadingTextContent = false;
+            _heldTrailingNewlines = string.Empty;
             _hadStreamedText = false;
             ForgetResponseElements();
         }
@@ -91,8 +96,9 @@
             {
                 _isStreamingText = true;
                 _hadStreamedText = true;
-                // Each new text bubble trims its leading newlines again.
+                // Each new text bubble trims its leading and trailing newlines again.
                 _hasLeadingTextContent = false;
+                _heldTrailingNewlines = string.Empty;
                 _textStreamCount++;
                 _post(HostMessages.StartStreaming(streamId));
             }
@@ -106,8 +112,21 @@
                     _hasLeadingTextContent = true;
             }
 
-            if (text.Length > 0)
-                _post(HostMessages.AppendStreaming(text, streamId));
+            if (text.Length == 0)
+                return;
+
+            // Trailing newlines are held back until non-newline content follows them; held
+            // newlines are released ahead of that content so inner line breaks are kept.
+            var content = text.TrimEnd('\n', '\r');
+            if (content.Length == 0)
+            {
+                _heldTrailingNewlines += text;
+                return;
+            }
+
+            var toPost = _heldTrailingNewlines + content;
+            _heldTrailingNewlines = text.Substring(content.Length);
+            _post(HostMessages.AppendStreaming(toPost, streamId));
         }
 
         public void ThinkingDelta(string text)
@@ -129,6 +148,8 @@
                 return;
             _isStreamingText = false;
             _hasLeadingTextContent = false;
+            // Newlines still held at the end of the bubble are dropped rather than posted.
+            _heldTrailingNewlines = string.Empty;
             // Stop messages are posted only when a stream was open, so repeated Finish calls are
             // harmless.
             _post(HostMessages.StopStreaming());
